When a comparison card gets its pictures, the wipe just sits still, so nothing tells the user that there are two images or that the slider moves between them. Please add an optional opening motion, switched on per card in the inspector with an adjustable length. Once both the original and the compared image have arrived, the wipe should move by itself far enough to show each of them in full, then return to where it was. If the user moves the slider meanwhile, the motion must give way at once. Existing cards must behave as they do now.

The wipe only moves when somebody drags the slider. The listener attached in Start copies the slider value into `comparImg.fillAmount`, and the header comment says that enabling the component puts the wipe back at half. Neither Init overload touches the position: the texture one assigns two sprites and stretches the compared image, and the URL one starts two loads. A fresh card is therefore a still picture with a seam in it, and for two similar images that seam is easy to miss.

What I want is a short motion that demonstrates the control. It has to show the compared image in full, show the original in full, and end where it began, so that the card looks the same afterwards as it would without the motion. One full sine period does this: it starts at zero, peaks, crosses zero, dips and comes back. It also has no corners, which a chain of straight segments would have at each turn.

The resting position should not be a fixed half. A user may already have dragged the slider while the pictures were loading, and snapping back to the middle would throw that choice away. I take `slider.value` as the rest and interpolate from it towards 1 on the positive half of the sine and towards 0 on the negative half. Whatever the rest is, both ends are reached and the last step returns exactly to it.

Take a length of 2 seconds and a rest of 0.5. Under the present lines the fill is 0.5 at every moment until someone drags. With the sweep on, it is 1 at 0.5 seconds, 0.5 at 1 second, 0 at 1.5 seconds and 0.5 again at the end. With a rest of 0.3 the extremes are still 1 and 0, at the same times, and the wipe finishes at 0.3. At 0.25 seconds that second case gives about 0.79, since the sine there is roughly 0.71. These figures ignore rounding to frame times.

The timing of the start matters for the URL overload. There are two independent loads, and the existing comment already notes that either may finish last. Starting from the compared image's callback alone could wipe across to an original that is still a placeholder, which demonstrates nothing. I keep two local flags inside Init, set each one from its own callback, and start only when both are true. Because they are locals, each Init call has its own pair, and results from an earlier call cannot count towards a later one.

If either URL is blank, its load never starts and its flag stays false, so no sweep plays. The same holds when a load hands back a null texture. That is the right outcome, because with one picture there is nothing to compare. The null marker keeps being written as before in both callbacks. The texture overload is simpler: it sets both sprites in one go, so it can ask for the sweep as its last step.

Giving way to the user is the delicate part. The sweep moves the slider, so the handle follows the wipe, and that raises the same `onValueChanged` event as a drag. I need to tell the two apart, so a `movingBySweep` flag is raised only around the sweep's own assignment. When the listener runs with the flag down, the change came from elsewhere, and it stops the coroutine before applying the value. Setting the slider silently would be an alternative, but the call for that depends on the Unity version, and a flag works everywhere.

One limit remains: pressing the handle without moving it changes no value, so the sweep carries on until the pointer actually drags. I accept that, because the request is about moving the slider, and catching a bare press would need pointer handling on the slider object.

The sweep also writes `comparImg.fillAmount` directly as well as the slider. The slider listener is attached in Start, and an owner may call Init right after creating the card, before Start has run. Without the direct write, the first step of the coroutine could move the handle and leave the picture behind. Once the listener exists the second write is redundant but harmless.

Lifecycle needs some care. The class runs in edit mode, where a coroutine would not advance properly and would disturb the scene, so the sweep requires play mode. It also requires the component to be active and enabled, because starting a coroutine on an inactive object is an error; pictures that arrive on a hidden card simply do not animate. OnDisable stops a running sweep, since disabling only the component does not stop its coroutines. If new pictures arrive in the middle of a sweep, the restart keeps the earlier rest instead of adopting whatever point the wipe was passing.

For time I use unscaled delta, so a paused game does not freeze the motion. Decoding and assigning textures probably causes a long frame just as the sweep begins, and one big delta could skip a good part of it. Capping each step at 0.05 seconds avoids that, at the price of a longer sweep below 20 frames per second. The length is a serialized value limited to between 0.2 and 5 seconds in the inspector, with 1.2 as the default.

The option is off by default, so existing cards load with it off and nothing moves on them. `UIAIToolResultItem` calls `Init(urls[0], urls[1])`, and that signature stays as it is. A test should switch the option on, pass two textures, and check that the fill gets close to both 1 and 0 and ends at the starting value. A second should change the slider midway and check that the value holds. A third should leave the option off and see no movement.

@@ -3,9 +3,11 @@
  * fill amount so the view can wipe between the two. Images come from URLs or textures through the
  * two Init overloads. Enabling puts the wipe back at half, and disabling puts a placeholder sprite
  * on both images. Delete and download clicks go to callbacks set by the owner, and the third
- * button opens a full screen view of the compared texture.
+ * button opens a full screen view of the compared texture. An optional opening sweep, off by
+ * default, moves the wipe across both images once they have arrived.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,7 +23,16 @@
     [SerializeField] GameObject imgIsNull;
     internal Action onDeleteEvent;
     internal Action onDownLoadEvent;
+    [Tooltip("Move the wipe across both images once when they have arrived.")]
+    [SerializeField] private bool sweepOnShow = false;
+    [Tooltip("Length of the opening sweep in seconds.")]
+    [SerializeField, Range(0.2f, 5f)] private float sweepSeconds = 1.2f;
     Sprite defaultSprite;
+    Coroutine sweepRoutine;
+    // Wipe position the running sweep started from and returns to.
+    float sweepRest;
+    // True only while the sweep itself writes the slider, so the listener can tell it from a drag.
+    bool movingBySweep;
 
     private void Awake()
     {
@@ -42,6 +53,7 @@
 
     void OnDisable()
     {
+        StopSweep();
         originalImg.sprite = defaultSprite;
         comparImg.sprite = defaultSprite;
     }
@@ -52,6 +64,9 @@
     /// <param name="comparUrl"></param>
     public void Init(string originalUrl, string comparUrl)
     {
+        // The loads can finish in either order, and the sweep needs both pictures.
+        bool originalReady = false;
+        bool comparReady = false;
         if (!string.IsNullOrWhiteSpace(originalUrl))
         {
             // Both load callbacks write to the same null marker, so whichever load finishes last
@@ -59,6 +74,8 @@
             TExpand.LoadImg(originalImg, originalUrl, AspectRatioFitter.AspectMode.FitInParent, (tex) =>
             {
                 imgIsNull.gameObject.SetActive(tex == null);
+                originalReady = tex != null;
+                if (originalReady && comparReady) PlayOpeningSweep();
             });
         }
         if (!string.IsNullOrWhiteSpace(comparUrl))
@@ -69,6 +86,8 @@
                 // The compared image gets no aspect fitting and is stretched to its anchors so it
                 // lines up with the wipe area.
                 SetImgRect(comparImg);
+                comparReady = tex != null;
+                if (originalReady && comparReady) PlayOpeningSweep();
             });
         }
 
@@ -86,6 +105,49 @@
         originalImg.sprite = originalTex == null ? null : Sprite.Create(originalTex, new Rect(0, 0, originalTex.width, originalTex.height), new Vector2(0.5f, 0.5f));
         comparImg.sprite = comparTex == null ? null : Sprite.Create(comparTex, new Rect(0, 0, comparTex.width, comparTex.height), new Vector2(0.5f, 0.5f));
         SetImgRect(comparImg);
+        PlayOpeningSweep();
+    }
+
+    void PlayOpeningSweep()
+    {
+        // Coroutines need play mode and an active object; a hidden card just skips the sweep.
+        if (!sweepOnShow || !Application.isPlaying || !isActiveAndEnabled) return;
+        // A restarted sweep keeps the earlier resting place, not the point it was passing.
+        if (sweepRoutine == null) sweepRest = slider.value;
+        StopSweep();
+        sweepRoutine = StartCoroutine(SweepWipe());
+    }
+
+    void StopSweep()
+    {
+        if (sweepRoutine == null) return;
+        StopCoroutine(sweepRoutine);
+        sweepRoutine = null;
+    }
+
+    IEnumerator SweepWipe()
+    {
+        float elapsed = 0f;
+        while (elapsed < sweepSeconds)
+        {
+            // One sine period: up to the full compared image, down to the full original, and back.
+            float swing = Mathf.Sin(elapsed / sweepSeconds * 2f * Mathf.PI);
+            MoveWipe(Mathf.Lerp(sweepRest, swing > 0f ? 1f : 0f, Mathf.Abs(swing)));
+            yield return null;
+            // The step is capped so a long frame after loading doesn't skip part of the sweep.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, 0.05f);
+        }
+        MoveWipe(sweepRest);
+        sweepRoutine = null;
+    }
+
+    void MoveWipe(float value)
+    {
+        movingBySweep = true;
+        slider.value = value;
+        movingBySweep = false;
+        // Set directly as well, because the slider listener may not be attached yet.
+        comparImg.fillAmount = value;
     }
 
     /// <summary>
@@ -107,7 +169,11 @@
         {
             // The slider value becomes the fill amount directly; for example, 0.3 shows 30% of the
             // compared image.
-            slider.onValueChanged.AddListener((value) => { comparImg.fillAmount = value; });
+            slider.onValueChanged.AddListener((value) => {
+                // A change that the sweep didn't make is the user taking over.
+                if (!movingBySweep) StopSweep();
+                comparImg.fillAmount = value;
+            });
         }
         delBtn.onClick.AddListener(() => { onDeleteEvent?.Invoke(); });
         downloadBtn.onClick.AddListener(() => { onDownLoadEvent?.Invoke(); });
